When a recall string is malformed, the recall parameter constructor fails with whatever the framework's parser happens to throw: a bare FormatException or OverflowException for a bad "ec", "appid" or "sil" value or a bad number inside the "si" source path, and an IndexOutOfRangeException when the source path has too few ':'-separated parts. None of these says which field was wrong or what it held, so a failed recall can't be traced back to a bad link. All of these failures should raise an ArgumentException that names the offending field and shows its value. Well-formed strings must parse exactly as today.

The constructor turns a query string into recall fields. Seven numeric values come straight from query keys ("ec", "appid", "sil") or from segments of the decoded "si" value, and each is converted with int.Parse or long.Parse. The "si" value is decoded, split on ':', and segments 2, 3 and 4 become _groupNumber, _afileNumber and _afileOffset. Segment 1 is the only one with a fallback: a try/catch around its int.Parse sets _commCellNumber to 2 when it fails.

So a malformed string surfaces as whatever exception the framework parser raises. A value like "abc" for "sil" gives a FormatException whose message doesn't mention "sil". A source path with only three segments gives an IndexOutOfRangeException at srcPathList[3]. That exception only says an index was out of range. The segment-1 fallback hides part of the problem too: with a single segment, srcPathList[1] throws, the catch logs and sets 2, and then srcPathList[2] throws out of the constructor anyway. The comment above the split already admits that fewer parts or a non-number in parts 2–4 "throws out of the constructor". Nothing tells the reader of a log which field was bad or what it contained.

I want one consistent failure: an ArgumentException whose message names the field and quotes the offending value, with "recallParameters" as the parameter name, since that constructor argument is where the bad data came in. Every numeric conversion in the constructor except segment 1 goes through two small private static helpers, ParseIntField and ParseLongField. Each uses TryParse and, on failure, throws an exception built by a third helper. That helper also writes the message at debug level 1 through EvEventLogger.Instance, the same logger the constructor already uses. I pass the message as an argument to a "{0}" format rather than as the format itself, because a value may contain braces. The source path gets an explicit part-count check before any segment is read, so a short path is reported as such instead of as an index error.

I considered wrapping the whole constructor in one try/catch that rethrows a generic error. That would still not say which field failed, and it would also swallow errors from Utils.DecodeModifiedBase64Url, which are not parse errors at all. Per-field helpers keep the message precise and leave the decoding behaviour as it is. I'm also leaving the segment-1 try/catch untouched. Its fallback to 2 is deliberate, and once the length check guarantees at least five parts it only ever catches a FormatException or OverflowException, exactly as it does for well-formed lengths today.

Accepted inputs must not change. int.TryParse(string, out int) and long.TryParse(string, out long) use the same NumberStyles.Integer and current culture as int.Parse(string) and long.Parse(string). Leading and trailing whitespace and a leading sign are accepted the same way, and values that overflow are rejected. The only difference for bad input is the exception type and message. The part-count check is "fewer than 5". A path with six or more parts keeps being accepted, with the extra parts ignored as now. The order of reads stays the same: "ec" is still parsed first, so _encodingMethod is set before "si", "op" and "ag" are decoded.

Take a "si" value that decodes to "pool:2:7:x:100". Today segment 1 parses to 2, segment 2 to 7, and int.Parse("x") throws a FormatException with the framework's generic text. With the helpers, the constructor throws ArgumentException with the message "Recall parameter field [si afile number] has invalid value [x]." and ParamName "recallParameters", and the same text goes to the debug log. Now take "pool:2:7". Today it sets _commCellNumber to 2 and _groupNumber to 7, then fails with IndexOutOfRangeException. With the check, it throws ArgumentException saying the field has 3 ':'-separated parts where at least 5 are expected, and quoting "pool:2:7". It throws before any segment is assigned. The half-built object is discarded either way, so skipping those assignments doesn't matter.

The "appid" branch tests queryString["appid"] but reads queryString["appId"]. NameValueCollection from ParseQueryString matches keys without regard to case, so both name the same entry. I keep that read and its comment, and pass "appid" as the field name so the message matches the key the check uses.

Callers will notice the new exception type. ParseParameter returns the new object directly, so anything that caught FormatException or IndexOutOfRangeException specifically would no longer match. Code that catches Exception or ArgumentException, which is probably how the provider handles a failed parse, keeps working. ArgumentException is not a base of FormatException, so I'll name the change in the class summary and in the si comment, which currently says the bad cases simply throw. Both comments have to be corrected anyway. No stored format or protocol changes, because the query keys and the meaning of every field stay the same.

Tests should pin down several cases. A well-formed string like "ec=0&si=…&appid=5&sil=1" must still yield the same field values. A non-numeric "ec", "appid" or "sil" must each raise ArgumentException with the key in the message. A source path with fewer than five parts must raise the part-count message. A non-number in segments 2, 3 and 4 must each name its segment. An out-of-range offset such as a 20-digit number must be rejected by ParseLongField. A non-numeric segment 1 must still quietly become 2. A six-part source path must still parse.

The change stays inside this class: the summary comment, the "ec", "si", "appid" and "sil" conversions, and the three private helpers after the properties. The public surface — SourcePath, OriginalFileName, SkipIndexLookup and the constructor signature — is unchanged. No new import is needed, because ArgumentException and string.Format come from System, which is already imported.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the recall fields from a URL query string. Keys that are absent leave their fields
-    /// unset.
+    /// unset. A numeric value that does not parse, or a source path with fewer than five
+    /// ':'-separated parts, raises an ArgumentException naming the field and its value.
     /// </summary>
     internal class AzureADRecallParameter : RecallParameter
     {
@@ -27,15 +28,21 @@
             // _encodingMethod, which stays 0 when "ec" is absent.
             if (queryString["ec"] != null)
             {
-                _encodingMethod = int.Parse(queryString["ec"]);
+                _encodingMethod = ParseIntField(queryString["ec"], "ec");
             }
 
             if (queryString["si"] != null)
             {
                 _sourcePath = Utils.DecodeModifiedBase64Url(queryString["si"], _encodingMethod);
-                // Expects five ':'-separated parts. Only part 1 falls back, to 2; fewer parts or a
-                // non-number in parts 2–4 throws out of the constructor.
+                // Expects at least five ':'-separated parts. Only part 1 falls back, to 2; fewer
+                // parts or a non-number in parts 2–4 raise an ArgumentException naming the part.
                 string[] srcPathList = _sourcePath.Split(':');
+                if (srcPathList.Length < 5)
+                {
+                    throw CreateFieldError(string.Format(
+                        "Recall parameter field [si] has {0} ':'-separated parts, expected at least 5. Value [{1}].",
+                        srcPathList.Length, _sourcePath));
+                }
                 try
                 {
                     _commCellNumber = int.Parse(srcPathList[1]);
@@ -46,9 +53,9 @@
                     _commCellNumber = 2;
                     logger.DebugLvl(1, TAG, "Setting the commcellnumber to 2.");
                 }
-                _groupNumber = int.Parse(srcPathList[2]);
-                _afileNumber = int.Parse(srcPathList[3]);
-                _afileOffset = long.Parse(srcPathList[4]);
+                _groupNumber = ParseIntField(srcPathList[2], "si group number");
+                _afileNumber = ParseIntField(srcPathList[3], "si afile number");
+                _afileOffset = ParseLongField(srcPathList[4], "si afile offset");
             }
 
             if (queryString["op"] != null)
@@ -64,12 +71,12 @@
             if (queryString["appid"] != null)
             {
                 // Query keys match regardless of case, so "appid" and "appId" find the same entry.
-                _appId = int.Parse(queryString["appId"]);
+                _appId = ParseIntField(queryString["appId"], "appid");
             }
 
             if (queryString["sil"] != null)
             {
-                _skipIndexLookup = int.Parse(queryString["sil"]);
+                _skipIndexLookup = ParseIntField(queryString["sil"], "sil");
             }
 
             if (_originalPath != null)
@@ -93,5 +100,40 @@
         public string SourcePath => _sourcePath;
         public string OriginalFileName => _originalFileName;
         public int SkipIndexLookup => _skipIndexLookup;
+
+        /// <summary>
+        /// Parses one numeric recall field as an int. A value that is not a number, or does not
+        /// fit, is reported as an ArgumentException naming the field and the value.
+        /// </summary>
+        private static int ParseIntField(string value, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw CreateFieldError(string.Format(
+                    "Recall parameter field [{0}] has invalid value [{1}].", fieldName, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one numeric recall field as a long, reporting failures like ParseIntField.
+        /// </summary>
+        private static long ParseLongField(string value, string fieldName)
+        {
+            long result;
+            if (!long.TryParse(value, out result))
+            {
+                throw CreateFieldError(string.Format(
+                    "Recall parameter field [{0}] has invalid value [{1}].", fieldName, value));
+            }
+            return result;
+        }
+
+        private static ArgumentException CreateFieldError(string message)
+        {
+            EvEventLogger.Instance.DebugLvl(1, "AzureADRecallParameter", "{0}", message);
+            return new ArgumentException(message, "recallParameters");
+        }
     }
 }
